Skill and damage formulas read a battler's stats by name through the parameter lookup, but only "Atk" is recognised today. Asking for defense, speed or hit points quietly gives 0, so a formula such as "damage minus target defense" or "faster when at low health" cannot be written at all. The lookup should answer for every stat the battler has: buffed "Def" and "Spd", the unbuffed "BaseAtk", "BaseDef" and "BaseSpd", and "HP", "MaxHP" and "HPRatio". "Atk" must keep returning exactly what it returns now, and unknown names must still give 0.

The stat block keeps six serialized values and works out the buffed Attack, Defense and Speed on every read by adding each matching buff's modifier times the base value. Next to that, GetParameter takes a string and is clearly meant as the bridge between data-driven formulas and the stats. It compares the name with "Atk" and otherwise returns 0f, and its own comment says so. Defense and Speed are computed with the same care as Attack, yet nothing that goes through the string lookup can reach them. HP and MaxHP have public properties, but the lookup doesn't expose them either.

The gap is plain from the code. A formula that subtracts the target's "Def" gets 0 and so ignores defense completely, without any error. Nothing shows that the name was wrong, since an unknown name and a stat that is really zero look the same. It also means nothing that goes through the lookup can read a base value without buffs, though formulas often need one, for example a heal that scales with unbuffed attack so a buff doesn't compound into it.

I'll replace the single if with a switch over the names. Every stat the class owns gets a case. "Atk", "Def" and "Spd" return the buffed properties. "BaseAtk", "BaseDef" and "BaseSpd" return the raw serialized values. "HP" and "MaxHP" return the stored values. "HPRatio" returns HP divided by MaxHP. The default branch keeps returning 0f, so callers that pass unknown names see no change in behaviour. Matching stays case-sensitive like the current equality check. Making it case-insensitive would turn "atk", which gives 0 today, into the attack value, and nothing asks for that.

Rather than scattering string literals, I'll declare the names once as public constants on the class, in the upper-case style the buff enum already uses (RPGStatBuffs.ATTACK). The switch cases use those constants, which C# accepts because they are compile-time strings. Code that builds formulas in C# can then refer to the names instead of retyping them. The string values are the public contract, and "Atk" keeps its exact spelling.

The base values exist only as private fields, so I'll add read-only BaseAttack, BaseDefense and BaseSpeed properties next to MaxHP. The lookup could read the fields directly, but code that calls the class directly would then still have no way to get an unbuffed stat, and the properties cost three lines. They are getters only, so the serialized data can't be changed through them, and the existing Attack, Defense and Speed getters stay as they are.

HPRatio needs one guard. A battler whose MaxHP is 0 or less, for instance one left at default in the inspector, would produce a division by zero and give infinity or NaN, and that would spread through any formula. I'll return 0f in that case, which is consistent with the "nothing sensible here gives 0" rule the method already follows. When HP is above MaxHP the ratio simply goes over 1. I won't clamp it, because the class never clamps HP anywhere else either.

Some concrete values. A battler has base attack 10 and two attack buffs with modifiers 0.2 and -0.1. Today "Atk" gives 10 + 2 - 1 = 11, and after the change it still gives 11. "BaseAtk" gives 0 today and 10 afterwards. With base defense 5 and no defense buffs, "Def" goes from 0 to 5. With HP 30 and MaxHP 120, "HPRatio" gives 0.25. An unknown name such as "Luck" gives 0 before and after.

Other places need updating too. The comment inside GetParameter currently says that only "Atk" is recognised, which will be wrong, so it has to describe the new names, the Base prefix, the case-sensitivity and the fallback. The header comment at the top of the file describes the class and should mention the lookup, since it is now a real part of the class's job. Nothing else in the class changes. Buff handling, the getters and the serialized layout stay exactly as they are, so saved data and inspector setups are untouched. The controller that adds buffs, reads Name and calls UpdateBuffs relies on none of what changes.

A test should pin down four things. "Atk" equals the Attack property with mixed buffs in place. Each Base name ignores buffs while the matching buffed name includes them. "HPRatio" gives 0 when MaxHP is 0. Unknown and wrongly-cased names such as "atk" still give 0. That last case matters most, because it shows the change adds names without widening matches that formulas written today may depend on.

@@ -1,7 +1,8 @@
 /*
  * Serializable stat block for an RPG battler, plus its list of active buffs. Attack, Defense and
  * Speed are computed on each read from the base value and the matching buffs. UpdateBuffs ages
- * every buff once per turn and removes the expired ones.
+ * every buff once per turn and removes the expired ones. GetParameter looks a stat up by its short
+ * name so that skill and damage formulas can read any stat, buffed or base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         set {_HP = value;}
     }
     public float MaxHP{ get {return _MaxHP;}}
+    // Unbuffed values, as stored on the character.
+    public float BaseAttack{ get {return _Attack;}}
+    public float BaseDefense{ get {return _Defense;}}
+    public float BaseSpeed{ get {return _Speed;}}
     public float Attack{
         get {
             float totalMod = 0;
@@ -67,6 +72,17 @@
     }
     public List<RPGBuffData> buffs = new List<RPGBuffData>();
 
+    // Names recognised by GetParameter.
+    public const string PARAM_ATTACK = "Atk";
+    public const string PARAM_DEFENSE = "Def";
+    public const string PARAM_SPEED = "Spd";
+    public const string PARAM_BASE_ATTACK = "BaseAtk";
+    public const string PARAM_BASE_DEFENSE = "BaseDef";
+    public const string PARAM_BASE_SPEED = "BaseSpd";
+    public const string PARAM_HP = "HP";
+    public const string PARAM_MAX_HP = "MaxHP";
+    public const string PARAM_HP_RATIO = "HPRatio";
+
     public List<RPGBuffData> GetBuffs(RPGStatBuffs buffToGet){
         //filter buffs        
         return buffs.FindAll(delegate(RPGBuffData x){
@@ -96,12 +112,35 @@
     }
 
     public float GetParameter(string parameter){
-        // Only "Atk" is recognised and returns the buffed Attack. Any other name gives 0.
-        if(parameter == "Atk"){
-            return Attack;
+        // Names are case-sensitive. "Atk", "Def" and "Spd" give the buffed stats, and the same
+        // names with a "Base" prefix give the unbuffed values. "HP" and "MaxHP" are read as they
+        // stand, and "HPRatio" is HP divided by MaxHP (0 when MaxHP is 0 or less).
+        // Any other name gives 0.
+        switch(parameter){
+            case PARAM_ATTACK:
+                return Attack;
+            case PARAM_DEFENSE:
+                return Defense;
+            case PARAM_SPEED:
+                return Speed;
+            case PARAM_BASE_ATTACK:
+                return BaseAttack;
+            case PARAM_BASE_DEFENSE:
+                return BaseDefense;
+            case PARAM_BASE_SPEED:
+                return BaseSpeed;
+            case PARAM_HP:
+                return _HP;
+            case PARAM_MAX_HP:
+                return _MaxHP;
+            case PARAM_HP_RATIO:
+                if (_MaxHP <= 0){
+                    return 0f;
+                }
+                return _HP / _MaxHP;
+            default:
+                return 0f;
         }
-
-        return 0f;
     }
     
 }
